ProcessProxy only knows one helper, HighCamera. Its name is hard-coded both where a process is started and where it is checked for existence, so every other helper is answered with false and a remote start command for it does nothing. Let other parts of the application make further helpers known at run time through ProcessProxy.RegisterProcess, so they can be started, queried and, if the registration permits, started from another machine. A name that is already taken must be refused. HighCamera must behave exactly as today, locally and remotely, without anyone registering it.

OnProcess takes a name, a course ID and a user ID, which looks like a general way to start helpers, but the body compares the name with the literal "HighCamera" and returns false for everything else. IsProcessExist repeats the same comparison with the same literal. The signature promises more than the code does, and the two methods have to be kept in step by hand.

The consequence is that a second helper cannot be introduced without opening this class and adding a branch in both places. Forgetting one of them gives a process that starts but always reports that it does not exist, or the reverse. The remote path has the same limit, because OnRemoteExtends ends in a call to OnProcess and drops the result, so a command naming an unknown helper simply vanishes.

What I want is one table from name to what can be done with that name: how to start it, how to tell whether it exists, and whether another machine may start it. Those three facts belong together, so I hold them in a small private ProcessEntry class and keep the entries in a dictionary. OnProcess, IsProcessExist and OnRemoteExtends then all ask the same lookup, FindProcess, and can no longer disagree about which names are known.

The obvious alternative is another if branch per helper, following the existing shape. That is shorter for the very next helper, but it forces this class to know each one and keeps the duplicated comparisons. An interface that every helper implements would also work, but HighCameraProxy is used here through static members, so it would need a wrapper object anyway. Two delegates fit the static style already in use, and the class already takes its SendToRemote hook as a delegate.

HighCamera must not depend on anybody registering it, so it goes into the table where the table is created. Its decision about arguments stays as it is and moves to StartHighCamera: with both IDs non-blank it passes them together with Util.ConfigUtil.IsChief, otherwise it calls HighCameraProxy.Start() without arguments. I keep that rule with the camera and do not apply it to every helper, because whether blank IDs mean "no arguments" is a matter for the particular process. A registered start function therefore receives both IDs exactly as they come in.

That matters in practice, because the main window's menu calls OnProcess(name, null, null). A helper started from the menu gets null for both IDs, and the parameter documentation on RegisterProcess has to say that either may be blank. For the camera, OnProcess("HighCamera", null, null) reaches HighCameraProxy.Start() under the present lines; under the new ones the lookup finds the built-in entry, StartHighCamera sees that UsingParam is false, and the same parameterless Start runs.

Now take a helper called "Whiteboard". Today OnProcess("Whiteboard", "A1", "u7") returns false, and so does IsProcessExist("Whiteboard"). Until someone registers that name, both answers stay the same. Once it is registered, the first call hands "A1" and "u7" to the supplied start function and returns whatever that function returns, and the second returns the answer of the supplied existence check.

Name matching has to stay exact. string.Equals with a literal is an ordinal, case-sensitive comparison, so "highcamera" is unknown today. I give the dictionary StringComparer.Ordinal to state that outright. There is one trap: string.Equals("HighCamera", null) quietly yields false, whereas a dictionary lookup with a null key throws. A remote command could well arrive without a process name, so FindProcess answers null for a null name before it touches the table, and both public methods keep returning false.

The remote side needs a decision of its own. Today every name the class knows can be started remotely, because there is only the camera and it is meant for that. With an open table, a helper that only makes sense on the local machine should not become remotely startable as a side effect of being registered. So allowRemote is a required parameter without a default, which makes whoever registers a helper choose. The camera's entry has it set to true, which keeps its remote start working.

In OnRemoteExtends I look the entry up directly and call its Start, where the present code goes through OnProcess. Looking up once for the flag and again for the start would leave a small gap between the two for no benefit. The IDs handed over are still the receiver's myCourseId and myUserId, so the comment about the sender's UserId and IsTeacher not being used stays true. A command for a local-only or unknown helper is ignored silently, which matches how this method already leaves when a check fails.

Sending stays as it is. SendStartProcessToRemote copies the name into ProcessInfo without checking it, and I think that is right: the receiving machine may have a helper registered that the sending one lacks, so filtering against the local table would block legitimate commands. Since the class now has a table that someone might be tempted to consult there, I put a short comment at that assignment to explain why it is not consulted. The command itself does not change in any way.

RegisterProcess returns false when the name is taken and leaves the first entry in place. Overwriting would let a second registration silently replace the camera, and throwing seems harsh for something a caller can reasonably test for, given that the class already reports through bool. A blank name or a missing function is different: it is a programming mistake, and if accepted it would only surface later when somebody tries to start the helper, so those throw argument exceptions at once.

Remote commands probably arrive on a network thread while registration most likely happens on the UI thread, and a plain Dictionary is not safe for a read during a write. Both the lookup and the registration therefore lock on the table. The start and existence functions run after the lock is released, because starting a process may take time and a helper's own function might call back into this class.

Tests should register a helper under a distinct name and check that OnProcess passes the IDs through, including nulls, and returns the function's result, and that IsProcessExist follows the supplied check. Registering "HighCamera", or the same name twice, should give false, and a null name should still give false from OnProcess and IsProcessExist. For the remote path, a matching command should start a helper with allowRemote true using the receiver's IDs, and leave one with allowRemote false untouched. The table is static, so each test needs its own name.

@@ -1,10 +1,12 @@
 /*
- * Starts helper processes by name, either locally or on command from another machine; HighCamera
- * is the only name acted on. To send, a JSON start command is built and handed to the SendToRemote
- * callback, and if no callback is set, sending does nothing. On receiving, the text is parsed, its
- * course ID is matched against the local one, and the process is started.
+ * Starts helper processes by name, either locally or on command from another machine. HighCamera
+ * is built in, other names are added with RegisterProcess, and unknown names are not acted on.
+ * To send, a JSON start command is built and handed to the SendToRemote callback, and if no
+ * callback is set, sending does nothing. On receiving, the text is parsed, its course ID is
+ * matched against the local one, and the process is started if it allows remote starts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalteLor
 {
@@ -22,23 +24,50 @@
         private static Action<string> sendToRemote = null;
 
         /// <summary>
+        /// What can be done with one known process.
+        /// </summary>
+        private sealed class ProcessEntry
+        {
+            public readonly Func<string, string, bool> Start;
+            public readonly Func<bool> IsExist;
+            public readonly bool AllowRemote;
+
+            public ProcessEntry(Func<string, string, bool> start, Func<bool> isExist, bool allowRemote)
+            {
+                Start = start;
+                IsExist = isExist;
+                AllowRemote = allowRemote;
+            }
+        }
+
+        // Known processes by exact name, case included. Every access locks on the table itself.
+        private static readonly Dictionary<string, ProcessEntry> processes =
+            new Dictionary<string, ProcessEntry>(StringComparer.Ordinal)
+            {
+                { "HighCamera", new ProcessEntry(StartHighCamera, () => HighCameraProxy.IsExist, true) }
+            };
+
+        /// <summary>
+        /// Starts the process known by this name and hands it both IDs as they are, blank or
+        /// not. An unknown name returns false.
+        /// </summary>
+        public static bool OnProcess(string name,string courseId,string userId)
+        {
+            ProcessEntry entry = FindProcess(name);
+            return null != entry && entry.Start(courseId, userId);
+        }
+
+        /// <summary>
         /// When both IDs are non-blank, the camera gets them plus the chief flag from config;
-        /// otherwise it starts with no arguments. Any other name returns false.
-        /// </summary>
-        public static bool OnProcess(string name,string courseId,string userId)
-        {
-            if (string.Equals("HighCamera", name))
-            {
-                if (UsingParam(courseId, userId))
-                {
-                    return HighCameraProxy.Start(courseId, userId, Util.ConfigUtil.IsChief);
-                }
-                else
-                {
-                    return HighCameraProxy.Start();
-                }
-            }
-            return false;
+        /// otherwise it starts with no arguments.
+        /// </summary>
+        private static bool StartHighCamera(string courseId, string userId)
+        {
+            if (UsingParam(courseId, userId))
+            {
+                return HighCameraProxy.Start(courseId, userId, Util.ConfigUtil.IsChief);
+            }
+            return HighCameraProxy.Start();
         }
 
         public static bool UsingParam(string courseId, string userId)
@@ -46,13 +75,26 @@
             return !string.IsNullOrWhiteSpace(courseId) && !string.IsNullOrWhiteSpace(userId);
         }
 
+        /// <summary>
+        /// Returns null for a name that is not known, a null name included.
+        /// </summary>
+        private static ProcessEntry FindProcess(string name)
+        {
+            if (null == name)
+            {
+                return null;
+            }
+            lock (processes)
+            {
+                ProcessEntry entry;
+                return processes.TryGetValue(name, out entry) ? entry : null;
+            }
+        }
+
         public static bool IsProcessExist(string name)
         {
-            if(string.Equals("HighCamera", name))
-            {
-                return HighCameraProxy.IsExist;
-            }
-            return false;
+            ProcessEntry entry = FindProcess(name);
+            return null != entry && entry.IsExist();
         }
 
         /// <summary>
@@ -89,6 +131,8 @@
                 processDO.UserId = userId;
             }
             processDO.IsTeacher = isTeacher;
+            // The name is not checked against the local table: the receiver may know processes
+            // that this machine does not.
             processDO.ProcessInfo = name;
             string command = RemoteExtends.RemoteExtendsProxy.Build(processDO);
             SendToRemote(command);
@@ -96,6 +140,7 @@
 
         /// <summary>
         /// 远程命令，教师机/远程
+        /// Only processes registered as remotely startable are started.
         /// </summary>
         /// <param name="extends"></param>
         public static void OnRemoteExtends(string extends, string myCourseId, string myUserId)
@@ -121,9 +166,15 @@
             {
                 return;
             }
+            // An unknown process, or one registered for local use only, is ignored.
+            ProcessEntry entry = FindProcess(processDO.ProcessInfo);
+            if (null == entry || !entry.AllowRemote)
+            {
+                return;
+            }
             // The process is started with the receiver's own IDs; the sender's UserId and
             // IsTeacher are not used here.
-            OnProcess(processDO.ProcessInfo, myCourseId, myUserId);
+            entry.Start(myCourseId, myUserId);
         }
 
         /// <summary>
@@ -149,6 +200,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a further process known, so that it can be started and queried by name.
+        /// </summary>
+        /// <param name="name">Matched exactly, case included</param>
+        /// <param name="start">Gets the course ID and user ID, either of which may be blank</param>
+        /// <param name="isExist">Tells whether the process exists</param>
+        /// <param name="allowRemote">Whether a command from another machine may start it</param>
+        /// <returns>false if the name is already taken; the earlier entry then stays</returns>
+        public static bool RegisterProcess(string name, Func<string, string, bool> start, Func<bool> isExist, bool allowRemote)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A process name is required.", "name");
+            }
+            if (null == start || null == isExist)
+            {
+                throw new ArgumentNullException(null == start ? "start" : "isExist");
+            }
+            lock (processes)
+            {
+                if (processes.ContainsKey(name))
+                {
+                    return false;
+                }
+                processes.Add(name, new ProcessEntry(start, isExist, allowRemote));
+                return true;
+            }
+        }
+
         public static Action<string> SendToRemote
         {
             get
